The theme check only looks at the blue channel of "PhoneBackgroundBrush". A dark blue background (0, 0, 200) is treated as light and gets black text and light icons. A pale yellow one (200, 200, 100) is treated as dark and gets white text. The same resource lookup and threshold are also copied into both classes, and Themes repeats ten nearly identical icon paths in two branches. The dark-or-light decision should be based on the colour's real brightness, and both classes should share one decision so they cannot drift apart. The stock black and white themes must behave as they do today.

Both classes start with the same field initializer. It reads "PhoneBackgroundBrush" from Application.Current.Resources, casts it with "as" to SolidColorBrush, and falls back to null. Each constructor then checks for null and compares `phoneBackgroundBrush.Color.B < 128`. ThemesLite uses the result to choose opaque white or opaque black. Themes uses it to choose between ten BitmapImage loads from "Themes/Images/dark/" and ten loads of which eight come from "Themes/Images/light/". The comments even admit the flaw: a background with high blue but low red and green also counts as light.

The cause is that the test uses one channel as if it were the brightness of the whole colour. Blue contributes the least to how bright a colour looks. So the test fails in both directions. Take a dark blue background of (0, 0, 200). Today B is 200, which is not below 128, so ThemesLite picks black and Themes loads the light folder: black text on dark blue. Now take a pale yellow of (200, 200, 100). Today B is 100, so the code picks white text and dark icons on a nearly white background. Neither colour is a stock phone background, but the resource can be anything the app or platform supplies, and the code claims to follow it.

For the fix I want perceived brightness computed from all three channels. I'll use the usual weights, 299 for red, 587 for green and 114 for blue, in integer arithmetic divided by 1000. That keeps the result on the same 0 to 255 scale as the old blue value, so the threshold of 128 keeps its meaning. The maximum is 255 × 1000 / 1000 = 255. The weights are integers, and Color's R, G and B are bytes, so the arithmetic never leaves int and needs no floating point. Alpha stays ignored, as it is now.

With the new test, (0, 0, 200) gives 114 × 200 / 1000 = 22, which is below 128. That counts as dark: white text and dark icons. (200, 200, 100) gives (59800 + 117400 + 11400) / 1000 = 188, which is not below 128. That counts as light: black text and the light folder. Stock themes do not change. Black (0, 0, 0) gives 0 and is dark, as before. White (255, 255, 255) gives 255 and is light, as before. A mid grey of (128, 128, 128) gives 128 and stays light, just as its blue value of 128 did.

The second problem is duplication. The lookup expression is copied verbatim into two private readonly fields. The threshold comparison is copied into two constructors, and a comment in Themes says it "uses the same blue-below-128 threshold as ThemesLite". Keeping the two in step depends on someone remembering to edit both. If I change the test in only one place, text colour and icons disagree for some backgrounds. So the decision moves into one small static class, ThemeDetection. It has IsDarkTheme(), which performs the resource lookup, and IsDark(Color), which holds the brightness formula. Separating the pure colour test from the lookup means a test can pin the threshold without an Application instance.

An instance field initializer is replaced by a call inside the constructor body. That is deliberate, and it keeps the documented behaviour. The lookup still happens once per instance, at construction, and an existing instance still keeps its choice if the resource changes later. I am not caching the answer statically. Caching would change when the decision is taken, and new instances would no longer notice a theme change. Application.Current must still exist when either class is constructed, and the header comment keeps saying so.

The fallback rules stay exactly as they are. If the key is missing, or the resource is not a SolidColorBrush, the "as" cast gives null. IsDarkTheme then returns false, so ThemesLite picks black and Themes picks the light folder. That matches today's fall-through to the black assignment and to the light block. I keep the Contains check and the "as" cast in the same form rather than switching to a try-catch or a direct cast, so nothing new can throw.

In ThemesLite, the early return followed by a trailing assignment becomes a plain if/else on IsDarkTheme(). The early return existed only to stop the black assignment from overwriting the white one, and that comment would no longer be true. The Foreground getter and the foreground field are untouched, so the value is still Color.FromArgb(255, 255, 255, 255) or Color.FromArgb(255, 0, 0, 0). InfoPage builds a ThemesLite and passes Foreground through RGBtoINT. That call keeps compiling and still receives one of those two colours.

In Themes, I choose the folder name once, "dark" or "light", and build each path through one private static helper, LoadIcon(folder, fileName). The helper concatenates "Themes/Images/", the folder, a slash and the file name, and wraps the result in a relative Uri and a new BitmapImage, exactly as today. That removes a parallel list of ten paths that could fall out of sync if an icon is added or renamed in only one branch.

One detail has to be preserved exactly. The current light branch does not load everything from the light folder. The colors icon and the special effects icon come from "Themes/Images/dark/" in both branches. That is probably intentional, since those two are likely coloured artwork that reads on either background, but either way the task does not ask me to change it. So those two assignments pass "dark" explicitly instead of the computed folder, with a comment explaining that this is on purpose. Otherwise a later reader might "fix" it.

The other eight icons use the computed folder, and every file name stays character for character. The appbar.basecircle, appbar.feature.camera, button.undos, button.magic3, button.symetries, appbar.favs, button.distortions3 and appbar.edit names, each with ".rest.png", are unchanged, so no asset needs renaming.

Nothing outside the file has to change. MainPage holds a Themes field built with the parameterless constructor, and that constructor keeps its signature. The ten public read-only ImageSource properties and their backing fields stay, and they are still assigned in the same order. Each Themes instance still creates its own BitmapImage objects rather than sharing them, and the helper's comment now states that instead of the deleted dark-branch comment. The removed phoneBackgroundBrush fields were private, so no caller can depend on them. The header comment describes the test as "using the same test" and only says "checking whether its colour is dark". I'll update it to say the decision is based on perceived brightness, comes from the shared helper, and keeps the classes in agreement.

A test should pin down IsDark at its edges. (0, 0, 0) is dark. (255, 255, 255) is light. (128, 128, 128) is light because 128 is not below 128. (127, 127, 127) is dark. The two cases that used to be misjudged should also be covered: (0, 0, 200) is now dark and (200, 200, 100) is now light. A color with alpha 0 should give the same answer as its opaque version. With an Application available, a test should check that a missing key and a non-SolidColorBrush resource both make IsDarkTheme return false, which gives black text and the light folder. It should also check that the colors and special effects icons point to the dark folder in both themes.

@@ -1,11 +1,12 @@
 /*
  * Picks text colour and button icons to match the phone's theme by reading the
- * "PhoneBackgroundBrush" application resource and checking whether its colour is dark. ThemesLite
- * reduces this to one foreground colour, and Themes loads a set of icon images from either a dark
- * or a light image folder. Both classes make this decision independently, once, when they are
- * constructed, using the same test, so an existing instance keeps whatever it chose even if the
- * resource changes later. Application.Current must already be available when either class is
- * created, because the resource lookup runs during construction.
+ * "PhoneBackgroundBrush" application resource and checking whether its colour is dark, judged by
+ * its perceived brightness across all three colour channels. ThemesLite reduces this to one
+ * foreground colour, and Themes loads a set of icon images from either a dark or a light image
+ * folder. Both classes ask ThemeDetection for the decision independently, once, when they are
+ * constructed, so they always agree with each other, and an existing instance keeps whatever it
+ * chose even if the resource changes later. Application.Current must already be available when
+ * either class is created, because the resource lookup runs during construction.
  */
 using System;
 using System.Windows;
@@ -34,36 +35,20 @@
         }
 
         /// <summary>
-        /// This field initializer runs before the constructor body. The value is null when the key
-        /// is missing, and also when the resource exists but is not a SolidColorBrush, because the
-        /// "as" cast yields null.
-        /// </summary>
-        private readonly SolidColorBrush phoneBackgroundBrush = Application.Current.Resources.Contains("PhoneBackgroundBrush") ? Application.Current.Resources["PhoneBackgroundBrush"] as SolidColorBrush : null;
-
-        /// <summary>
         /// Create a new instance of ThemesLite
         /// </summary>
         public ThemesLite()
         {
-            // A null brush skips the dark test entirely and falls through to the black foreground
-            // below.
-            if (phoneBackgroundBrush != null)
+            // White text on a dark background, black text otherwise, including when the resource
+            // is missing or is not a SolidColorBrush.
+            if (ThemeDetection.IsDarkTheme())
             {
-                // Only the blue channel is compared. For example, a black background (B = 0)
-                // counts as dark and gives white text, while a white background (B = 255) gives
-                // black text. A background with high blue but low red and green would also count
-                // as light.
-                if (phoneBackgroundBrush.Color.B < 128)
-                {
-                    foreground = Color.FromArgb(255, 255, 255, 255);
-                    // Returning here stops the black assignment below from overwriting the white
-                    // just chosen.
-                    return;
-                }
+                foreground = Color.FromArgb(255, 255, 255, 255);
             }
-            // Reached when the brush is missing, is not a SolidColorBrush, or has a blue value of
-            // 128 or more.
-            foreground = Color.FromArgb(255, 0, 0, 0);
+            else
+            {
+                foreground = Color.FromArgb(255, 0, 0, 0);
+            }
         }
 
     }
@@ -159,53 +144,76 @@
         }
 
         /// <summary>
-        /// Same resource lookup as in ThemesLite, evaluated separately for each Themes instance
-        /// before its constructor body runs.
-        /// </summary>
-        private readonly SolidColorBrush phoneBackgroundBrush = Application.Current.Resources.Contains("PhoneBackgroundBrush") ? Application.Current.Resources["PhoneBackgroundBrush"] as SolidColorBrush : null;
-        /// <summary>
         /// Create a new instance of Themes class
         /// </summary>
         public Themes()
         {
-            if (phoneBackgroundBrush != null)
+            // Same decision as ThemesLite, so these icons switch at the same point as the text
+            // colour does. A missing brush, or one that is not a SolidColorBrush, gives the light
+            // folder.
+            string folder = ThemeDetection.IsDarkTheme() ? "dark" : "light";
+            imageSourceBaseCircle = LoadIcon(folder, "appbar.basecircle.rest.png");
+            imageSourceBtFolder = LoadIcon(folder, "appbar.feature.camera.rest.png");
+            imageSourceBtUndos = LoadIcon(folder, "button.undos.rest.png");
+            imageSourceBtMagic = LoadIcon(folder, "button.magic3.rest.png");
+            imageSourceBtSymetries = LoadIcon(folder, "button.symetries.rest.png");
+            // The colors and special effects icons always come from the dark folder, in both
+            // themes.
+            imageSourceBtColors = LoadIcon("dark", "button.colors.rest.png");
+            imageSourceBtEffects = LoadIcon(folder, "appbar.favs.rest.png");
+            imageSourceBtSpecialEffects = LoadIcon("dark", "button.specialeffects.rest.png");
+            imageSourceBtDistortions = LoadIcon(folder, "button.distortions3.rest.png");
+            imageSourceBtDrawing = LoadIcon(folder, "appbar.edit.rest.png");
+        }
+
+        /// <summary>
+        /// Builds a new image from Themes/Images/{folder}/{fileName}. The relative URI resolves
+        /// against the application's own content, and every call creates a new BitmapImage rather
+        /// than sharing a previously loaded one.
+        /// </summary>
+        private static ImageSource LoadIcon(string folder, string fileName)
+        {
+            return new BitmapImage(new Uri("Themes/Images/" + folder + "/" + fileName, UriKind.Relative));
+        }
+
+    }
+    /// <summary>
+    /// Shared decision about whether the phone currently uses a dark theme, so that ThemesLite and
+    /// Themes always pick matching text colour and icons
+    /// </summary>
+    public static class ThemeDetection
+    {
+        /// <summary>
+        /// Backgrounds whose perceived brightness falls below this value, on a 0 to 255 scale,
+        /// count as dark.
+        /// </summary>
+        private const int DarkBrightnessThreshold = 128;
+
+        /// <summary>
+        /// Returns true when the "PhoneBackgroundBrush" resource is a SolidColorBrush whose colour
+        /// is dark. Returns false when the resource is missing or is not a SolidColorBrush, so
+        /// callers fall back to the light theme. The resource is read again on every call.
+        /// </summary>
+        public static bool IsDarkTheme()
+        {
+            SolidColorBrush phoneBackgroundBrush = Application.Current.Resources.Contains("PhoneBackgroundBrush") ? Application.Current.Resources["PhoneBackgroundBrush"] as SolidColorBrush : null;
+            if (phoneBackgroundBrush == null)
             {
-                // Uses the same blue-below-128 threshold as ThemesLite, so these icons switch at
-                // the same point as the text colour does.
-                if (phoneBackgroundBrush.Color.B < 128)
-                {
-                    // Relative URIs resolve against the application's own content. Every Themes
-                    // instance creates new BitmapImage objects rather than sharing previously
-                    // loaded ones.
-                    imageSourceBaseCircle = new BitmapImage(new Uri("Themes/Images/dark/appbar.basecircle.rest.png", UriKind.Relative));
-                    imageSourceBtFolder = new BitmapImage(new Uri("Themes/Images/dark/appbar.feature.camera.rest.png", UriKind.Relative));
-                    imageSourceBtUndos = new BitmapImage(new Uri("Themes/Images/dark/button.undos.rest.png", UriKind.Relative));
-                    imageSourceBtMagic = new BitmapImage(new Uri("Themes/Images/dark/button.magic3.rest.png", UriKind.Relative));
-                    imageSourceBtSymetries = new BitmapImage(new Uri("Themes/Images/dark/button.symetries.rest.png", UriKind.Relative));
-                    imageSourceBtColors = new BitmapImage(new Uri("Themes/Images/dark/button.colors.rest.png", UriKind.Relative));
-                    imageSourceBtEffects = new BitmapImage(new Uri("Themes/Images/dark/appbar.favs.rest.png", UriKind.Relative));
-                    imageSourceBtSpecialEffects = new BitmapImage(new Uri("Themes/Images/dark/button.specialeffects.rest.png", UriKind.Relative));
-                    imageSourceBtDistortions = new BitmapImage(new Uri("Themes/Images/dark/button.distortions3.rest.png", UriKind.Relative));
-                    imageSourceBtDrawing = new BitmapImage(new Uri("Themes/Images/dark/appbar.edit.rest.png", UriKind.Relative));
-                    // Returning here keeps the fallback assignments below from replacing the
-                    // dark-folder images.
-                    return;
-                }
+                return false;
             }
-            // The fallback branch, used when the brush is missing, is not a SolidColorBrush, or
-            // has a blue value of 128 or more. It assigns the same ten fields as the dark branch,
-            // using the paths listed in the lines that follow.
-            imageSourceBaseCircle = new BitmapImage(new Uri("Themes/Images/light/appbar.basecircle.rest.png", UriKind.Relative));
-            imageSourceBtFolder = new BitmapImage(new Uri("Themes/Images/light/appbar.feature.camera.rest.png", UriKind.Relative));
-            imageSourceBtUndos = new BitmapImage(new Uri("Themes/Images/light/button.undos.rest.png", UriKind.Relative));
-            imageSourceBtMagic = new BitmapImage(new Uri("Themes/Images/light/button.magic3.rest.png", UriKind.Relative));
-            imageSourceBtSymetries = new BitmapImage(new Uri("Themes/Images/light/button.symetries.rest.png", UriKind.Relative));
-            imageSourceBtColors = new BitmapImage(new Uri("Themes/Images/dark/button.colors.rest.png", UriKind.Relative));
-            imageSourceBtEffects = new BitmapImage(new Uri("Themes/Images/light/appbar.favs.rest.png", UriKind.Relative));
-            imageSourceBtSpecialEffects = new BitmapImage(new Uri("Themes/Images/dark/button.specialeffects.rest.png", UriKind.Relative));
-            imageSourceBtDistortions = new BitmapImage(new Uri("Themes/Images/light/button.distortions3.rest.png", UriKind.Relative));
-            imageSourceBtDrawing = new BitmapImage(new Uri("Themes/Images/light/appbar.edit.rest.png", UriKind.Relative));
-        }
-
+            return IsDark(phoneBackgroundBrush.Color);
+        }
+
+        /// <summary>
+        /// Returns true when the colour's perceived brightness is below the threshold. Green weighs
+        /// most and blue least, matching how bright each channel looks, and the alpha channel is
+        /// ignored. For example black (0, 0, 0) gives 0 and is dark, white gives 255 and is light,
+        /// and a dark blue (0, 0, 200) gives 22 and is dark.
+        /// </summary>
+        public static bool IsDark(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < DarkBrightnessThreshold;
+        }
     }
 }
